Clicking, entering and leaving a navigation item on the touch and gesture page each build their model notification from a separate copy of the same steps. The three should share one definition of that message, so they cannot drift apart, with the model receiving exactly what it gets today.

TouchNavigationView_ItemInvoked, NavigationViewItem_PointerEntered and NavigationViewItem_PointerExited all do the same work. Each converts the item's Tag to an alias with CUIAlias.ElementIDToAlias, stops if the result is null or empty, and otherwise calls CWinUIElementController.NotifyModel with a CWCtrJEvent. Only the event ID differs. The two zeros, the parent alias "@touchandgesturessettings" and the empty JsonObject are repeated in every copy, so a change to the message has to be made three times, and a missed copy would leave clicks and hovers reporting differently.

I want one private method that takes the event ID and the item, and three handlers that only say which event happened. A constant for the parent alias would be a smaller step, but it would leave the conversion and the empty check in triplicate. Merging the two pointer handlers is not attractive either: their names look like XAML event hookups, so I keep all three handler names and signatures. The shared method accepts a NavigationViewItemBase, since that is the type of InvokedItemContainer and the pointer handlers' NavigationViewItem derives from it.

For an item whose Tag converts to "@example", a click sends EClick, 0, "@touchandgesturessettings", 0, "@example" and an empty object under the present lines, and the same values under the new ones. Leaving that item sends the same set with EExit in place of EClick. If the conversion gives an empty string, nothing is sent in either form. A sender that is not a NavigationViewItem still becomes null through the cast and still fails when its Tag is read, only one call deeper, and a missing Tag still fails on ToString.

The remark about clicks being reported and not acted on belongs with the click handler, while the remarks on the empty alias and the payload belong with the shared method. A test should pin the event ID and target alias for each of the three actions, and the silence when the alias is empty.

@@ -107,13 +107,18 @@
 
         private void TouchNavigationView_ItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
         {
+            // The click is not acted on here. It is only reported to the model as an EClick.
+            NotifyItemEvent(EWEventID.EClick, args.InvokedItemContainer);
+        }
+
+        private void NotifyItemEvent(EWEventID eventID_I, NavigationViewItemBase item_I)
+        {
             // An empty converted alias suppresses the notification.
-            string itemClickName = CUIAlias.ElementIDToAlias(args.InvokedItemContainer.Tag.ToString());
-            if (!string.IsNullOrEmpty(itemClickName))
+            string itemAlias = CUIAlias.ElementIDToAlias(item_I.Tag.ToString());
+            if (!string.IsNullOrEmpty(itemAlias))
             {
-                // The click is not acted on here. It is only reported to the model as an EClick
-                // with an empty JSON payload.
-                CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EClick, 0, "@touchandgesturessettings", 0, itemClickName, new JsonObject()));
+                // The item's alias is the target, and the JSON payload is always empty.
+                CWinUIElementController.NotifyModel(new CWCtrJEvent(eventID_I, 0, "@touchandgesturessettings", 0, itemAlias, new JsonObject()));
             }
         }
 
@@ -165,22 +170,12 @@
 
         private void NavigationViewItem_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            string viewItemClickName = CUIAlias.ElementIDToAlias((sender as NavigationViewItem).Tag.ToString());
-            if (!string.IsNullOrEmpty(viewItemClickName))
-            {
-                // Entering an item sends EEnter and leaving it sends EExit, each with the item's
-                // alias as the target.
-                CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EEnter, 0, "@touchandgesturessettings", 0, viewItemClickName, new JsonObject()));
-            }
+            NotifyItemEvent(EWEventID.EEnter, sender as NavigationViewItem);
         }
 
         private void NavigationViewItem_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            string viewItemClickName = CUIAlias.ElementIDToAlias((sender as NavigationViewItem).Tag.ToString());
-            if (!string.IsNullOrEmpty(viewItemClickName))
-            {
-                CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.EExit, 0, "@touchandgesturessettings", 0, viewItemClickName, new JsonObject()));
-            }
+            NotifyItemEvent(EWEventID.EExit, sender as NavigationViewItem);
         }
 
         private void Page_PointerPressed(object sender, PointerRoutedEventArgs e)
